The action reads its "every frame" and "reset on exit" options live, but it misbehaves when either is changed while its state is active. Turning on reset on exit after entry makes the exit switch AutoSize off, whatever the button had before. Turning off every frame leaves the action running forever without doing anything, so it never finishes.

Both options should take effect whenever they are changed: the exit puts back the value found on entry, and the action finishes once it stops repeating. An exit with no recorded value should leave AutoSize alone instead of failing.

The action consults its two flags at different moments and assumes they do not change in between. OnEnter records the button's AutoSize only if resetOnExit is set at that instant, while OnExit looks at resetOnExit again and writes _previousValue back if it is set by then. In the same way OnEnter calls Finish only if everyFrame is off, and OnUpdate checks everyFrame again on each call. Both are public fields, so they can change while the state is active, for example when someone is tuning a state machine during play.

The restore problem comes from _previousValue being a plain bool. It is false after Reset and false again after each OnExit, so "nothing was recorded" looks exactly like "the button had AutoSize off". Take a button with AutoSize true, storeAutoSize false and resetOnExit off on entry. OnEnter records nothing and writes false. If resetOnExit is then turned on, OnExit writes the leftover false, and the button has lost its true. With the value recorded on every entry, the same sequence holds true and OnExit writes true.

The finishing problem is simpler. With everyFrame on at entry, OnEnter skips Finish. If everyFrame is then turned off, the condition in OnUpdate fails on every later call and the method does nothing, with no other branch. The action is neither working nor finished, and a state that waits for its actions to finish is probably stuck there. An else branch that calls Finish closes this: the first update after the switch ends the action, just as OnEnter would have done had the flag been off from the start. The last AutoSize written stays in place until the exit.

I could go the other way and freeze both flags at entry, so that a later change has no effect until the next visit. That would be consistent too, but it works against the code, which already rereads the flags in OnUpdate and OnExit. It would also break what works today: turning resetOnExit off mid-state already suppresses the restore, and I want to keep that. Honouring the current value at the point of use is the smaller shift.

Recording unconditionally would alone cure the first example, but I also want the absence of a value to be representable, so _previousValue becomes a nullable bool. There is a second situation where it matters: OnExit running with no completed OnEnter before it. Whether the framework ever does that probably depends on its version, for instance when an earlier action leaves the state at once. Today, with resetOnExit on and cachedTarget still null, that exit throws a null reference exception. With a check on HasValue it writes nothing and simply clears the fields.

The same check covers Reset being invoked while the state is active. Reset clears cachedTarget and the recorded value together, so if resetOnExit is turned on again before the exit, there is no value and no target, and the restore is skipped. The two fields are also cleared together at the end of OnExit, which means a recorded value always comes with the target it was read from. I prefer this to testing cachedTarget for null, because the question at exit is whether there is something to put back.

The cost is one extra read of AutoSize per entry when resetOnExit is off. The read has to stay ahead of the write, otherwise the recorded value would be the new one. If the target cannot be resolved, OnEnter already fails at the write, and it now fails at the read just before it. When neither flag changes during the state, the values written and the moment of finishing are the same as now.

Tests should start from a button with AutoSize true, because a starting value of false hides the restore fault. I would pin down resetOnExit turned on after entry, which must give true at exit, and turned off after entry, which must leave the stored value. Another case turns everyFrame off after entry and expects the action to be finished after the next OnUpdate. A last one calls OnExit without OnEnter, with resetOnExit on, and expects no exception.

@@ -11,7 +11,11 @@
 {
 	#region Fields
 	
-	private bool _previousValue;
+	/// <summary>
+	/// The AutoSize value found when the state was entered, or null while nothing has been captured.
+	/// A plain bool would not do, as false is also a value that may have to be put back.
+	/// </summary>
+	private bool? _previousValue;
 
 	/// <summary>
 	/// Cached reference to the component instance specified by the FsmOwnerDefault.
@@ -58,8 +62,9 @@
 		this.cachedTarget = null;
 		this.target = null;
 
-		// internal. used to store value if resetOnExit enabled.
-		this._previousValue = false;
+		// internal. holds the value found on entry, so that OnExit can put it back.
+		// - null means that nothing has been captured.
+		this._previousValue = null;
 
 		this.storeAutoSize = new FsmBool();
 
@@ -79,14 +84,13 @@
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
 
 		// The old value has to be captured before the write below, or OnExit would put back the
-		// new one.
-		if ( this.resetOnExit )
-		{
-			this._previousValue = this.cachedTarget.AutoSize;
-		}
+		// new one. It is captured whatever resetOnExit says at this point, because the flag can be
+		// changed while the state is active and OnExit goes by its value at that time.
+		this._previousValue = this.cachedTarget.AutoSize;
 
 		this.cachedTarget.AutoSize = this.storeAutoSize.Value;
 		
+		// If everyFrame is on now and gets switched off later, OnUpdate finishes the action.
 		if ( !this.everyFrame )
 		{
 			this.Finish();
@@ -101,18 +105,27 @@
 		{
 			this.cachedTarget.AutoSize = this.storeAutoSize.Value;
 		}
+		else
+		{
+			// everyFrame was switched off after OnEnter, which therefore did not finish the action.
+			// Without this it would stay running and do nothing.
+			this.Finish();
+		}
 	}
 
 	public override void OnExit()
 	{
 		// Called when the state is left, even if the action already finished in OnEnter, so the
 		// restore happens at state exit.
-		if ( this.resetOnExit ) 
+		// Only a value that was really captured is written back. Without one there is nothing to
+		// restore, and no resolved target to restore it to.
+		if ( this.resetOnExit && this._previousValue.HasValue )
 		{
-			this.cachedTarget.AutoSize = this._previousValue;
+			this.cachedTarget.AutoSize = this._previousValue.Value;
 		}
 
-		this._previousValue = default(bool);
+		// The value and the target it was read from are always dropped together.
+		this._previousValue = null;
 		this.cachedTarget = null;
 	}
 	#endregion Methods
